Clicking the toolbar button again while its action is still running starts a second, nested run of the same action. This happens when the action pumps messages or keeps the UI responsive during its work. Most actions are not written to run inside themselves, so this can corrupt the document or show duplicate dialogs. While a run from this button is in progress, further clicks on the button should be ignored.

Today `OnControlClick` calls `_action.Execute()` directly, inside a try/catch that wraps any failure and reports it through `IErrorNotifyService`, or rethrows it when that service is missing. Nothing records that an execution is already under way. WinForms raises `Click` from the message loop. If `Execute` runs a nested message loop, for example by calling `Application.DoEvents` during a long operation, a second click on the same `ToolStripButton` is dispatched during the first call. The handler then calls `Execute` again, nested inside itself. The same can happen while the error notification service is showing its message: the first run has failed, but the handler has not yet returned.

The wanted behaviour is that a click arriving during a run started from this button does nothing. I track this with a plain `bool _executing` field on the adapter. It is set before the existing try/catch and cleared in a `finally` that encloses both the execution and the error reporting, so the guard also covers the time spent in `NotifyError`. I considered disabling the button for the duration instead. That would fight the `Enabled` mirroring done by `OnActionEnabledChanged`, because the action could re-enable the button mid-run. Restoring the old value afterwards could also overwrite a real change the action made. A silent ignore leaves the enabled state fully under the action's control, which is how the adapter is meant to work.

The `finally` matters for the error paths. When no notify service is registered, the `throw;` propagates out of the handler. Without the `finally`, the flag would stay set and the button would ignore every later click. With it, the flag is always reset. The guard belongs to one adapter, and the field is plain rather than thread-safe because `Click` always arrives on the UI thread. A second button, or another UI bound to the same `IAction` through the action manager, can still start a run while this one is active. Closing that gap would need state on the action itself, which the `IAction` contract does not offer, so I leave it.

Example: `Execute` calls `Application.DoEvents` and the user clicks twice quickly. Today the second click enters `OnControlClick` while `_executing` would be true, and `Execute` runs a second time nested, so the action performs its work twice. With the guard, the second click returns at once, and the action runs exactly once. Example with a failure: the first click throws and no service is registered. The exception still escapes as before, `_executing` is back to false, and the next click runs the action normally.

A test should drive `OnControlClick` through `PerformClick` with an action whose `Execute` calls `PerformClick` on the same button. It should assert that `Execute` was entered once. It should then check that a later click after a throwing `Execute` still reaches the action.

@@ -13,6 +13,8 @@
     {
         readonly IAction _action;
         readonly ToolStripButton _control;
+        // Set while this button is running the action, so reentrant clicks can be ignored.
+        bool _executing;
 
         public ToolStripButtonUI(ToolStripButton control, IAction action)
         {
@@ -57,28 +59,45 @@
 
         void OnControlClick(object sender, EventArgs e)
         {
+            // A click that arrives while the action is still running from an earlier click (for
+            // example because Execute or the error notification pumps messages) is ignored, so
+            // the action never runs nested inside itself.
+            if (_executing)
+            {
+                return;
+            }
+
+            _executing = true;
             try
             {
-                _action.Execute();
+                try
+                {
+                    _action.Execute();
+                }
+                catch (Exception ex)
+                {
+                    IErrorNotifyService notifyService =
+                        (IErrorNotifyService)TypeManager.Instance.GetService(typeof(IErrorNotifyService));
+
+                    if (notifyService != null)
+                    {
+                        // The wrapper names the action's concrete type and keeps the original
+                        // exception as InnerException.
+                        notifyService.NotifyError(
+                            new Exception(
+                                string.Format("An error occured while executing the {0} action", _action.GetType().Name),
+                                ex));
+                    }
+                    else
+                    {
+                        throw;
+                    }
+                }
             }
-            catch (Exception ex)
+            finally
             {
-                IErrorNotifyService notifyService =
-                    (IErrorNotifyService)TypeManager.Instance.GetService(typeof(IErrorNotifyService));
-
-                if (notifyService != null)
-                {
-                    // The wrapper names the action's concrete type and keeps the original
-                    // exception as InnerException.
-                    notifyService.NotifyError(
-                        new Exception(
-                            string.Format("An error occured while executing the {0} action", _action.GetType().Name),
-                            ex));
-                }
-                else
-                {
-                    throw;
-                }
+                // Cleared even when the exception is rethrown, so later clicks still work.
+                _executing = false;
             }
         }
 
